The prompt tests check what the generated buttons look like, but nothing checks how much work the prompt does to produce them. Rebuilding the button row is the part of the control that runs on every relevant property change. Nothing stops a redundant assignment, such as setting StandardButtons or DefaultResult to the value they already hold, from throwing away and recreating every button. Nothing checks that showing many message boxes from one window leaves no overlay behind. I want tests that pin down both properties, so a later change cannot quietly make the prompt slower.

The control rebuilds its button row inside `UserPromptControl` whenever StandardButtons changes. Judging by the assertions, this happens in a property-change handler. The tests already show the rebuild's visible effects. Assigning `MessageBoxButtons.Cancel | MessageBoxButtons.OK` gives two buttons in the order OK then Cancel. OK carries the classes `buttonresult-ok` and `accent`. Moving DefaultResult to Cancel moves the accent class to the last button. Every assignment inside the `rules` loop recomputes CloseResult. What the tests never ask is whether that work happens only when something actually changed.

That question matters because button generation is the costly path of a prompt. Each rebuild creates Button controls, wraps captions in AccessText and sets classes. When the prompt is attached, it also forces the items host to re-template and lay the buttons out again. A view that binds StandardButtons or DefaultResult can push the same value many times. Two-way bindings, styles reapplying and view models raising PropertyChanged without a real change all do this. If each of those pushes recreates the buttons, the prompt does throwaway work and focus on a button is lost for no reason.

In Avalonia, an assignment that leaves a styled or direct property at an equal value raises no change notification. So a rebuild driven from property-change handling should be skipped for an equal value without any extra code. That is the behaviour I want to lock down. The control probably gets it for free today, but a later refactor could break it. Examples would be moving the rebuild into a setter, regenerating on every layout, or building ButtonItems lazily on each read. The current tests would not catch any of those.

The cheapest way to observe "nothing was rebuilt" is reference identity. ButtonItems is a settable property, since the last step of the StandardButtons test assigns `new[] { new Button() }`. So I can capture the collection before a redundant assignment and use `Assert.Same` afterwards. I also want to compare the Button instances themselves. Button does not override Equals, so an element-by-element `Assert.Equal` between the earlier `buttons` list and a fresh array compares references. A rebuilt row would fail even if it looked identical. I add a small helper, `ButtonsOf`, that returns the generated buttons as an array in display order. It sits beside `ButtonOf`, and I leave `ButtonOf` untouched.

Here is a concrete example. With `StandardButtons = MessageBoxButtons.Cancel | MessageBoxButtons.OK`, `buttons` holds two Buttons, call them B1 (OK) and B2 (Cancel). Assigning the same flags again should leave ButtonItems as the same object, and `ButtonsOf(prompt)` should yield B1, B2 exactly. If an implementation regenerated the row, it would yield two new buttons, B3 and B4. Their results and classes would be equal, but the references would not. The new assertions would fail while the existing result and class checks still passed. The same holds for DefaultResult. The comment in that test already says OK is the default result, so assigning `MessageBoxResult.OK` is a no-op and must keep the collection.

The DefaultResult move itself deserves a sharper check. Today the test only asserts that the last button contains `accent`. A cheap but wrong update could add the accent to the new default without taking it from the old one. Two accented buttons would still pass the current assertion. I add `Assert.Single` with a predicate on the accent class, so exactly one button carries it after the move. That keeps the existing check and closes the gap.

The `rules` loop is the second place where redundant work could hide. Each entry sets StandardButtons to a different value, and those real changes must recompute everything. Inside the loop, I repeat the same assignment a second time. Then I assert that ButtonItems is the same object and CloseResult is still the expected value. Take the entry `(MessageBoxButtons.Yes | MessageBoxButtons.No, null)`. The first assignment changes the value from OK, yielding CloseResult null. The second assignment of Yes|No must leave both the buttons and the null CloseResult alone. For `(MessageBoxButtons.Abort | MessageBoxButtons.Retry | MessageBoxButtons.Ignore, MessageBoxResult.Ignore)` the repeat must likewise keep Ignore. The later part of the test depends on the StandardButtons value that the last rule leaves, and a repeated equal assignment does not alter it, so the explicit-CloseResult check still reads as before.

The other hot path is on the window side. Applications tend to show message boxes over and over from the same main window. The existing message-box test shows one box and checks that the overlay manager is gone afterwards. It does not show that a second and third box start from a clean layer. If a closed host lingered in `manager.Overlays`, every further prompt would carry the leftovers. Lookups and layout would grow with each box shown. I add a test that shows three message boxes in sequence on one window. On each round, it waits for the prompt through `Shown`, checks that the message matches that round, asserts there is exactly one overlay, clicks that round's answer and awaits it. Then it asserts that `WindowOverlayManager.TryFind` reports nothing.

In that new test, I reuse the lookup lambda from the first message-box test unchanged. It returns null when no host exists yet and throws on two hosts, so it already fails on a duplicate. I still add an explicit `Assert.Single(manager.Overlays)` after `TryFind`, the same form the builder test uses. That catches a leftover overlay of any type, not only another `UserPromptOverlayHost`. The answers alternate Yes, No, Yes, so each round checks the returned result against a different button. A stale prompt answering in place of the new one would be caught.

I considered measuring time or counting allocations instead. The headless test run gives no stable timing. A stopwatch threshold would be flaky and would say nothing precise about what went wrong. Reference identity and overlay counts are deterministic and name the exact regression, which makes them the right tool here.

There are a few edge cases. I deliberately do not assert what happens after ButtonItems is assigned directly, because the tests do not establish how StandardButtons interacts with explicit items afterwards. Redundant assignments of Result are also left out. Whether Responding fires again for an equal result depends on where the control raises that event, and the Responding test does not settle it. Every existing assertion stays as it is. The changes only add checks, plus one new fact method and a helper. The opening comment of the file gains a sentence saying that the tests also check that redundant assignments and repeated prompts leave earlier work in place.

After this, a regression to eager rebuilding would fail in the StandardButtons test with a clear `Assert.Same` mismatch. A leaking overlay would fail in the new sequential test on its first round.

@@ -5,7 +5,9 @@
  * message box and a prompt shown in overlay mode are found in the owner window's overlay manager.
  * A dialog window is found among the owner's owned windows. Before reading layout or clicking, a
  * test runs the dispatcher and a render tick through Shown, so the control is templated and has
- * bounds.
+ * bounds. Some tests also check that assigning a value a prompt already has keeps its generated
+ * buttons, and that repeated prompts on one window leave no overlay behind, since rebuilding
+ * buttons and stacking overlays are the costly parts of showing prompts.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,13 @@
     private static Button ButtonOf(UserPromptControl prompt, MessageBoxResult result)
         => prompt.ButtonItems!.OfType<Button>().Single(b => UserPromptControl.GetButtonResult(b) == result);
 
+    /// <summary>
+    /// Returns the generated buttons in display order, so a test can compare them by reference
+    /// before and after a change.
+    /// </summary>
+    private static Button[] ButtonsOf(UserPromptControl prompt)
+        => prompt.ButtonItems!.OfType<Button>().ToArray();
+
     private static Window ShowWindow()
     {
         var window = new Window { Width = 1000, Height = 700 };
@@ -87,6 +96,29 @@
         Assert.Equal(MessageBoxResult.No, await shown);
         // Once its only prompt has closed, the window is expected to have no overlay manager left.
         Assert.False(WindowOverlayManager.TryFind(window, out _));
+    }
+
+    [AvaloniaFact]
+    public async Task RepeatedMessageBoxesOnOneWindowLeaveNoOverlayBehind()
+    {
+        // Applications often show many message boxes from one window, so each round must start
+        // from an empty overlay layer and leave it empty again; otherwise every later prompt
+        // would carry the leftovers of the earlier ones.
+        var window = ShowWindow();
+        foreach (var (message, answer) in new[] { ("First?", MessageBoxResult.Yes), ("Second?", MessageBoxResult.No), ("Third?", MessageBoxResult.Yes) })
+        {
+            var shown = MessageBox.Show(window, message, "Repeating", MessageBoxButtons.Yes | MessageBoxButtons.No, MessageBoxImage.Question);
+            var host = Shown(() => WindowOverlayManager.TryFind(window, out var manager) ? manager.Overlays.OfType<UserPromptOverlayHost>().SingleOrDefault() : null);
+            var prompt = (UserPromptControl)host.Content!;
+            Assert.Equal(message, ((TextBlock)prompt.Content!).Text);
+            // Only this round's prompt is in the overlay layer, whatever its type.
+            Assert.True(WindowOverlayManager.TryFind(window, out var current));
+            Assert.Single(current.Overlays);
+
+            Click(window, ButtonOf(prompt, answer));
+            Assert.Equal(answer, await shown);
+            Assert.False(WindowOverlayManager.TryFind(window, out _));
+        }
     }
 
     [AvaloniaFact]
@@ -210,9 +242,21 @@
         Assert.Equal(new[] { "buttonresult-cancel" }, buttons[1].Classes);
         Assert.Equal(MessageBoxResult.Cancel, prompt.CloseResult);
 
+        // Assigning the values the prompt already has rebuilds nothing: the same collection and
+        // the same button instances stay in place.
+        var items = prompt.ButtonItems;
+        prompt.StandardButtons = MessageBoxButtons.Cancel | MessageBoxButtons.OK;
+        Assert.Same(items, prompt.ButtonItems);
+        Assert.Equal(buttons, ButtonsOf(prompt));
+        prompt.DefaultResult = MessageBoxResult.OK;
+        Assert.Same(items, prompt.ButtonItems);
+        Assert.Equal(buttons, ButtonsOf(prompt));
+
         // Moving DefaultResult to Cancel moves the accent class to the last button.
         prompt.DefaultResult = MessageBoxResult.Cancel;
         Assert.Contains("accent", prompt.ButtonItems!.OfType<Button>().Last().Classes);
+        // The accent moves rather than spreads, so exactly one button carries it.
+        Assert.Single(ButtonsOf(prompt), b => b.Classes.Contains("accent"));
 
         (MessageBoxButtons Buttons, MessageBoxResult? Close)[] rules =
         [
@@ -229,6 +273,11 @@
         {
             prompt.StandardButtons = standardButtons;
             Assert.Equal(close, prompt.CloseResult);
+            // Repeating the same assignment keeps the generated buttons and the close result.
+            var generated = prompt.ButtonItems;
+            prompt.StandardButtons = standardButtons;
+            Assert.Same(generated, prompt.ButtonItems);
+            Assert.Equal(close, prompt.CloseResult);
         }
 
         // A CloseResult set explicitly survives later StandardButtons changes, which would
